When an inventory update removes items, every entry pays for finding the same grid cell twice, which adds up when many items go at once. Each removed entry should cost a single cell search, with counts, refresh decisions and public methods behaving exactly as they do now.

In the removal loop of updateItems, each entry first calls getCellValueByIndex(pVO.index) and keeps the result in s, which supplies a missing id. A few lines later the same entry calls delCellValueByIndex with the same index, and that method starts by calling getCellValueByIndex again. The lookup is probably a walk over the loaded cells, so its cost grows with the pages opened, and an index that no cell shows is probably the worst case. TradeWindow passes its updates to updateItems, so a large removal repeats this for every entry.

Between the two lookups the loop only fills in pVO.id, checks it and works out isCurrPackVOChanged. None of that should alter which cell shows the index, so s is still the right answer when the count is reduced. I therefore split the counting part of delCellValueByIndex into a private method that takes the cell, and let the loop hand it s. The public method keeps its signature and becomes a lookup followed by that same step. Building an index-to-cell map for the whole batch would save more, but it would have to stay correct if reducing a count changes what a cell holds, and I would have to check that first.

Take a cell with 5 items and an entry removing 3. Today that takes two lookups, leaves 2 and gives false; afterwards it takes one lookup, leaves 2 and gives false. Removing 5 leaves 0 and gives true both ways. For an entry that has an id but no matching cell, s is null; today the second lookup finds nothing and gives false, and the new method gives false for a null cell.

A test should pin those three results through both updateItems and delCellValueByIndex, plus an entry without an id that takes it from its cell. Two entries for the same index also matter: the lookup stays inside the loop, so the second entry searches afresh and sees the count the first one left.

@@ -788,7 +788,7 @@
             {
                 PackImage s = getCellValueByIndex(pVO.index);
                 // A removal may arrive without an id; the id is then taken from the cell that
-                // shows that index.
+                // shows that index. The same cell is reused below, so each entry scans once.
                 if (s != null && pVO.id == null)
                 {
                     pVO.id = s.Value.id;
@@ -796,7 +796,7 @@
                 if (pVO == null || pVO.id == null)
                     continue;
                 isCurrPackVOChanged = ToolUtil.getItemPackType(pVO.id) == currDataIndex ? true : isCurrPackVOChanged;
-                bool delIndex = delCellValueByIndex(pVO.index, pVO.count);
+                bool delIndex = reduceCellCount(s, pVO.count);
                 if ((hasUpdateData || isCurrPackVOChanged) && delIndex)
                     isUpdateNow = true;
             }
@@ -908,14 +908,20 @@
     public bool delCellValueByIndex(int index,int count)
     {
         
+        return reduceCellCount(getCellValueByIndex(index), count);
+    }
+    /// <summary>
+    /// Takes count off a cell that the caller has already looked up.
+    /// </summary>
+    private bool reduceCellCount(PackImage cell, int count)
+    {
         // Returns true only when the remaining count drops to zero or below: 5 minus 3 leaves 2
-        // and returns false, while 5 minus 5 leaves 0 and returns true. An index with no cell on
-        // screen returns false.
-        tempImg = getCellValueByIndex(index);
-        if (tempImg != null)
-        {
-            tempImg.counts -= count;
-            if (tempImg.counts > 0)
+        // and returns false, while 5 minus 5 leaves 0 and returns true. A null cell, from an
+        // index with no cell on screen, returns false.
+        if (cell != null)
+        {
+            cell.counts -= count;
+            if (cell.counts > 0)
             {
                 return false;
             }else
